The undercut snapshot accepts only one departure airport, so a player working several nearby fields has to ask for each one separately. Let the airport filter take several comma-separated codes, tolerating spaces around them, while a plain single code keeps working as today.

Snapshot takes airport as a single string, and when that string is not empty it keeps only trips whose OriginIcao equals airport.ToUpper(). The whole input is treated as one code. With "egll" the comparison is against "EGLL" and works. With "egll, egkk" it is against "EGLL, EGKK", which no single airport code equals, so the result is empty and gives no hint that the input form is the problem. Anyone covering a cluster of fields has to call once per field and merge the lists.

I want to keep the signature exactly as it is. The class implements IUndercutService, so a changed parameter type or an extra parameter would pull the interface and probably its callers into the change. A comma cannot be part of an airport code, so splitting the existing string is safe and compatible. I leave operatorName alone, because an operator's name could well contain a comma. The split codes go into a List<string>, and Contains on that list inside the query stays translatable by Entity Framework, so the filtering still happens in the database.

Under the new lines "egll" becomes a list holding only "EGLL" and selects the same trips as before. "egll, egkk" becomes "EGLL" and "EGKK" and selects departures from either. Trimming also means that " egll", compared today with its leading space intact, now finds EGLL departures. The awkward input is "," or a lone space: it still passes the IsNullOrEmpty check, and dropping empty entries leaves no codes at all. An empty list matches nothing, as these inputs do now, and I prefer that to sliding into the operator or home region branches with a much wider answer.

The cap on loaded trips covers the whole request, so a busy field can crowd out a quiet one; I state that in the method's documentation. Tests should pin down the single lower-case code, two codes with a space after the comma, a trailing comma, and the lone comma returning nothing.

@@ -18,6 +18,15 @@
 public sealed partial class UndercutService(DbContextFactory db, RevenueService revenue,
     MyCompanyOptions options, CadenceOptions cadence) : IUndercutService
 {
+    /// <summary>
+    /// Lists the open scheduled trips we could take over, earliest departure first.
+    /// </summary>
+    /// <param name="airport">
+    /// Departure airport code, or several separated by commas ("EGLL, EGKK"). Case and spaces
+    /// around each code are ignored. The cap on loaded trips is shared by all the codes.
+    /// </param>
+    /// <param name="operatorName">Exact operator name; used only when no airport is given.</param>
+    /// <param name="ct">Cancels the database work.</param>
     public async Task<IReadOnlyList<UndercutCandidate>> Snapshot(
         string? airport = null, string? operatorName = null, CancellationToken ct = default)
     {
@@ -44,7 +53,13 @@
         // over home region.
         if (!string.IsNullOrEmpty(airport))
         {
-            open = open.Where(t => t.OriginIcao == airport.ToUpper());
+            // One code, or several separated by commas. Input with no code in it, such as ",",
+            // leaves the list empty and matches nothing, rather than widening to the operator
+            // or home region.
+            var origins = airport.ToUpper()
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .ToList();
+            open = open.Where(t => origins.Contains(t.OriginIcao));
         }
         else if (!string.IsNullOrEmpty(operatorName))
             open = open.Where(t => t.TakenByOperatorName == operatorName);
